A brush ramp always samples its brush from top to bottom through a column one pixel wide. A brush whose colors change from left to right, such as a horizontal gradient or a palette image laid out as a strip, therefore collapses to a single color repeated across the whole ramp. Users should be able to set `Orientation` on the ramp, in code or in XAML, to have the brush read from left to right instead. Ramps that do not set it must keep today's top-to-bottom colors, and values that are not real orientations should be refused.

`GetColorData` turns a brush into an array of colors by painting it and reading the pixels back. It builds a `Rectangle` with `Width = 1` and `Height = length`, renders it into a bitmap of `new Int32Size(1, length)`, and copies one pixel row into each array entry. The brush is therefore only ever sampled along its vertical axis, at a single horizontal position.

That is fine for a brush that varies from top to bottom, and it is exactly what `CreateSingleGradientBrushRamp` produces by setting `EndPoint` to (0, 1). The `Brush` property, however, accepts any `Brush`. If the colors vary from left to right, all the variation is squeezed into one pixel of width, and every row sees the same color. Nothing fails; the ramp is just flat, which makes the cause hard to guess from the result.

Take a black-to-white `LinearGradientBrush` running from (0, 0) to (1, 0) and an array of length 4. Today the rectangle is 1 by 4, every pixel centre lies halfway across the gradient, and all four entries come out as roughly the same mid grey, near 0x80 per channel. With the ramp set to horizontal, the rectangle is 4 by 1, the pixel centres lie at 0.125, 0.375, 0.625 and 0.875, and the entries are roughly 0x20, 0x60, 0x9F and 0xDF. That is the ramp the author of the brush had in mind.

I want the author to state the axis explicitly, through a dependency property named `Orientation` that uses the WPF enum of the same name. Its two members match the two cases, and XAML converts the strings "Horizontal" and "Vertical" to it without extra work. A boolean would be shorter, but it would read worse in markup, and a new enum would only duplicate one that WPF users already know.

One alternative is to inspect the brush and choose the axis from `StartPoint` and `EndPoint`. That works only for a `LinearGradientBrush`; an `ImageBrush` or a `DrawingBrush` has nothing comparable to inspect. It would also silently change the colors of ramps that already exist, so I reject it. Another alternative is to leave the rendering alone and rotate the brush with a transform. That means cloning the caller's brush and combining my rotation with whatever transform it already carries, which is more fragile than swapping the two dimensions of the rectangle.

Swapping the dimensions has to be done consistently. The rectangle, the sizes given to `Measure` and `Arrange`, the bitmap size and the `Int32Rect` passed to `CopyPixels` all describe the same strip, so I compute `pixelWidth` and `pixelHeight` once and use them everywhere. If one of these kept its literal 1, the strip would be clipped or the copy would ask for pixels outside the bitmap.

The stride is the easiest part to overlook. At present it is `(1 * 32 + 7) / 8`, which is 4 bytes and correct for one 32-bit pixel per row. For a horizontal strip of 4 pixels it must be `(4 * 32 + 7) / 8`, which is 16 bytes, because the whole array is now a single row. Replacing the literal 1 with `pixelWidth` gives 16 there and still gives 4 for the column. In both cases the stride multiplied by the height is four bytes per array entry, so `colorData` is exactly large enough. Entry 0 is the leftmost pixel of a row and the top pixel of a column, and no transposing is needed afterwards.

The default has to be `Vertical`. With that value `pixelWidth` is 1 and `pixelHeight` is `length`, so each call in `GetColorData` receives the same numbers as now, and existing ramps keep their colors. `CreateSingleGradientBrushRamp` never sets the new property, so its top-to-bottom gradient still matches the axis that is sampled. Its comment about the row order is true only for that default once there are two axes, so the comment should say so, and the description at the top of the file needs the same correction.

The call to `ColorUtility.DeMultiplyColorValues` works on the copied array, and its argument is the same kind of data for either axis, so it needs no change. A null `Brush` also needs no special handling, because the rectangle then has no fill in either orientation.

An enum-typed dependency property accepts any value cast to the enum. `GetColorData` tests only for `Horizontal`, so something like `(Orientation)5` would quietly be treated as vertical. I prefer to register a validation callback that accepts only the two defined members, so that `SetValue` throws an `ArgumentException` where the mistake is made. The property is new, so this cannot break an assignment that works today.

Changing the orientation must also discard any colors that have already been computed. The base class `ColorRamp` probably does this from its own `OnPropertyChanged` for every property it does not single out, which is how a change of `Brush` takes effect without a callback. I register `Orientation` the same way, and I should confirm that behavior with a test. Cloning should need nothing more: `CreateInstanceCore` returns a new `BrushRamp`, and `Freezable` copies locally set dependency property values itself.

Some brushes will still look wrong on either axis. A vertical gradient sampled horizontally is as flat as the reverse case is today, and a diagonal gradient does not show its full range along one thin strip. The author of the ramp has to pick the axis that fits the brush, and I do not try to correct a mismatch.

Tests should pin down four things. The horizontal gradient above should give four rising greys with `Horizontal` and four equal ones with the default, within a small tolerance for rendering. A ramp from `CreateSingleGradientBrushRamp` should still run from its start color to its end color. Switching `Orientation` after colors have been read should produce the new colors, on a clone as well. Finally, an undefined enum value should be rejected. An array of a few hundred entries is worth including too, since it exercises the longer stride.

@@ -1,13 +1,16 @@
 /*
- * Produces ramp colors by rendering Brush into a column one pixel wide and reading its pixels
- * back. GetColorData sizes a rectangle to the length of the target array, fills it with Brush,
- * renders it into a bitmap and copies one pixel into each array entry. It then applies
+ * Produces ramp colors by rendering Brush into a strip one pixel thick and reading its pixels
+ * back. Orientation selects the strip: a column one pixel wide for Vertical, which is the
+ * default, or a row one pixel high for Horizontal. GetColorData sizes a rectangle to the length
+ * of the target array along that axis, fills it with Brush, renders it into a bitmap and copies
+ * one pixel into each array entry. It then applies
  * ColorUtility.DeMultiplyColorValues to the copied values. CreateSingleGradientBrushRamp builds a
  * vertical two-stop gradient ramp.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,6 +32,11 @@
         public static readonly DependencyProperty BrushProperty;
 
         /// <summary>
+        /// Defines the <see cref="Orientation" /> property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty;
+
+        /// <summary>
         /// Creates a linear gradient brush ramp with start and end colors.
         /// </summary>
         /// <param name="startColor">Start color.</param>
@@ -40,7 +48,7 @@
             var endStop = new GradientStop { Color = endColor, Offset = 1.0 };
             // Stops at offsets 0 and 1, with EndPoint (0, 1), make the gradient run from
             // startColor at the top to endColor at the bottom. This matches the row order of the
-            // column rendered in GetColorData.
+            // column that GetColorData renders when Orientation is Vertical, the default used here.
             var gradientBrush = new LinearGradientBrush(new GradientStopCollection { startStop, endStop })
                 {
                     EndPoint = new Point(0, 1.0)
@@ -52,26 +60,32 @@
         /// <inheritdoc />
         public override void GetColorData(int[] colorData)
         {
-            // Each array entry receives one pixel row, so the rectangle's height equals the array
-            // length.
+            // Each array entry receives one pixel, so the rectangle is as long as the array along
+            // the sampled axis and one pixel thick across it.
             int length = colorData.Length;
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+            int pixelWidth = isHorizontal ? length : 1;
+            int pixelHeight = isHorizontal ? 1 : length;
             var rectangle = new Rectangle
             {
-                Width = 1,
-                Height = length,
+                Width = pixelWidth,
+                Height = pixelHeight,
                 Fill = Brush
             };
 
             // Measure and Arrange lay out the rectangle outside any visual tree so that it can be
             // rendered directly into the bitmap.
-            rectangle.Measure(new Size(1, length));
-            rectangle.Arrange(new Rect(0, 0, 1, length));
+            rectangle.Measure(new Size(pixelWidth, pixelHeight));
+            rectangle.Arrange(new Rect(0, 0, pixelWidth, pixelHeight));
             DPI dpi = DPI.Default;
-            RenderTargetBitmap bitmap = dpi.CreateRenderTargetBitmapForPixelSize(new Int32Size(1, length));
+            RenderTargetBitmap bitmap = dpi.CreateRenderTargetBitmapForPixelSize(new Int32Size(pixelWidth, pixelHeight));
             bitmap.Render(rectangle);
-            int bitmapStride = (1 * 32 + 7) / 8; // Multiply by number of bytes (32 (argb) * 1 (width) + 7) / 8 = 4
-            // Rows are copied top to bottom, so entry 0 holds the top pixel of the column.
-            bitmap.CopyPixels(new Int32Rect(0, 0, 1, length), colorData, bitmapStride, 0);
+            // Bytes per bitmap row at 32 bits (argb) per pixel: 4 for a column, and 4 times the
+            // array length for a row.
+            int bitmapStride = (pixelWidth * 32 + 7) / 8;
+            // Pixels are copied top to bottom and left to right, so entry 0 holds the top pixel
+            // of a column or the leftmost pixel of a row.
+            bitmap.CopyPixels(new Int32Rect(0, 0, pixelWidth, pixelHeight), colorData, bitmapStride, 0);
             // The rendered bitmap holds premultiplied Pbgra32 values, and the copied values are
             // passed to ColorUtility.DeMultiplyColorValues.
             ColorUtility.DeMultiplyColorValues(colorData);
@@ -101,6 +115,15 @@
                 typeof(Brush),
                 typeof(BrushRamp),
                 new PropertyMetadata(null));
+
+            // Registered without a change callback for the same reason as Brush: ColorRamp's
+            // OnPropertyChanged invalidates the cached colors when Orientation changes.
+            OrientationProperty = DependencyProperty.Register(
+                "Orientation",
+                typeof(Orientation),
+                typeof(BrushRamp),
+                new PropertyMetadata(Orientation.Vertical),
+                IsValidOrientation);
         }
 
         /// <summary>
@@ -113,6 +136,23 @@
             set { SetValue(BrushProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the Orientation property. This dependency property
+        /// indicates the axis along which the brush is sampled: top to bottom for
+        /// Vertical, which is the default, or left to right for Horizontal.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        private static bool IsValidOrientation(object value)
+        {
+            var orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
+
         /// <inheritdoc />
         protected override Freezable CreateInstanceCore()
         {
